The whole-number settings for pressure drop per minute, minutes for the remaining-time alarm, the pressure alarm threshold and the two telemetry pressure thresholds accept negative stored values. A row holding "-5" is handed to callers as -5, although no pressure, rate or time limit here can sensibly be below zero, and an alarm compared against such a number may never fire. A negative stored value should be treated like unreadable text, so that the setting's usual default applies. Zero and positive values must keep working as they do today, and stored rows must not be altered.

The five integer getters all follow one pattern. Each selects the Global row for its key, runs int.TryParse on the Value, and returns whatever number comes out; only a missing row or a failed parse leads to the GlobalSettingDefault value. The comment in GetPressureDropPerMinute says so openly: no range check is made, so "-5" returns -5. The comment in GetMinuteForRemaingTimeAlarm repeats the rule as any parsable int being returned unchecked.

That is a weak rule for what these settings mean. A pressure threshold, a number of minutes and a drop per minute are quantities with a floor at zero. The getters already take the position that a bad stored value must not reach the caller, since text such as "5.5" gives the default. A negative number is just as unusable, yet it passes because it happens to be well-formed. The consumers are probably alarm comparisons and remaining-time calculations, where a threshold of -5 would be one that a real pressure never falls below, so the failure would be silent.

Take GetPressureDropPerMinute with a row whose Value is "-5". Today TryParse succeeds, the condition holds and the caller gets -5. With the new rule the parse still succeeds, but the number fails the test for being at least zero, so the method returns GlobalSettingDefault.PressureDropPerMinute. With a Value of "0" the parse gives 0, the test passes, and the caller gets 0 exactly as it does now.

Zero deserves that deliberate treatment. It would be tempting to demand a strictly positive number, at least for the drop per minute, because a rate of zero could end up as a divisor somewhere. But zero may also be how an installation switches an alarm off, and the present comment names "0" returning 0 as known behaviour. Whether any consumer divides by the rate still has to be checked; I keep zero valid and limit the correction to values that have no sensible reading at all.

I could add the same extra condition to each of the five if statements. That would work, but it leaves five copies of a rule that must agree, and the next integer setting would be written by copying whichever one is nearest. The five bodies differ only in key and fallback, so I prefer one private method, GetNonNegativeValue, that takes both and holds the lookup, the parse and the bound. The public getters keep their names, parameters and return type, so callers need no change.

Clamping a negative number to zero is another option, and I reject it. A stored "-5" is not a request for zero; it is a mistake, and zero as an alarm threshold could be almost as harmful as the negative number. Falling back to the default matches what these methods already do with text they cannot use. Throwing would be worse still, because a single bad row would then break callers that have always received some number.

I also leave the relation between the telemetry thresholds alone. The comment in GetTelemetryMiddlePressureThreshold says that the middle and low values are read independently and nothing keeps one above the other. That stays true: each value gets its own floor, but a middle threshold of 10 beside a low one of 50 is still returned as stored. Deciding which of the two is wrong is a separate question, and it has no answer in a single getter.

The fallbacks must stay attached to the right settings, and one of them is easy to get wrong. GetThresholdValueForPressureAlarm does not fall back to a default bearing its own name but to GlobalSettingDefault.PressureThresholdEnAlarmBarNonUk. I pass exactly that value on and keep the remark explaining it. The shared method returns the default without testing it, so the bound applies to stored values only and the defaults themselves are never second-guessed.

Parsing itself stays with the same int.TryParse overload, so the set of accepted texts shrinks only by the negative numbers. " 12 " still reads as 12, "5.5" still fails, and a number too large for an int still fails and yields the default. The method only reads, so a negative row remains in storage until somebody corrects it. The comments claiming that any parsable int is returned become false and have to be reworded, and the summary at the top should mention the negative case beside the missing and unparsable ones.

A test should run over all five getters, because the likeliest slip is a key paired with the wrong default. For each one, a row of "-1" should give that getter's default, "0" should give 0, and an ordinary positive number should come back unchanged. A missing row and "5.5" should both still give the default. The "-1" and "0" cases together pin the boundary, and giving the middle and low telemetry rows different values would expose swapped keys.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to GlobalSetting rows, which are keyed by category plus a string key and hold
  * their value as a string. Each getter looks up a Global-category row and parses its Value. It
- * returns a GlobalSettingDefault value when the row is missing or does not parse. Setters write
+ * returns a GlobalSettingDefault value when the row is missing or does not parse, or when a
+ * whole-number setting is negative. Setters write
  * the enum's ToString through UpdateValue, which inserts, updates or deletes the row, so a
  * setter's output is what the matching getter parses back.
  */
@@ -179,34 +180,22 @@
 
         public static int GetPressureDropPerMinute(this IDatabaseRepository<GlobalSetting> repository)
         {
-            var value = repository.Select(GlobalSettingCategory.Global, GlobalSettingOptions.PressureDropPerMinute);
-            // No range check is made, so any parsable int comes back as is: "-5" returns -5 and
-            // "0" returns 0. Text such as "5.5" fails and yields the default.
-            if (value != null && int.TryParse(value.Value, out int pressureDropPerMinute))
-                return pressureDropPerMinute;
-
-            return GlobalSettingDefault.PressureDropPerMinute;
+            // "0" returns 0. A negative rate such as "-5" and text such as "5.5" both yield the
+            // default.
+            return repository.GetNonNegativeValue(GlobalSettingOptions.PressureDropPerMinute, GlobalSettingDefault.PressureDropPerMinute);
         }
 
         public static int GetMinuteForRemaingTimeAlarm(this IDatabaseRepository<GlobalSetting> repository)
         {
-            var value = repository.Select(GlobalSettingCategory.Global, GlobalSettingOptions.MinuteForRemaingTimeAlarm);
-            // Same rule: any parsable int is returned unchecked, otherwise the default.
-            if (value != null && int.TryParse(value.Value, out int minuteForRemaingTimeAlarm))
-                return minuteForRemaingTimeAlarm;
-
-            return GlobalSettingDefault.MinuteForRemaingTimeAlarm;
+            // Same rule: zero or more is returned as stored, otherwise the default.
+            return repository.GetNonNegativeValue(GlobalSettingOptions.MinuteForRemaingTimeAlarm, GlobalSettingDefault.MinuteForRemaingTimeAlarm);
         }
 
         public static int GetThresholdValueForPressureAlarm(this IDatabaseRepository<GlobalSetting> repository)
         {
-            var value = repository.Select(GlobalSettingCategory.Global, GlobalSettingOptions.ThresholdValueForPressureAlarm);
-            if (value != null && int.TryParse(value.Value, out int thresholdValueForPressureAlarm))
-                return thresholdValueForPressureAlarm;
-
             // The fallback is GlobalSettingDefault.PressureThresholdEnAlarmBarNonUk, so changing
             // that default also changes this setting's default.
-            return GlobalSettingDefault.PressureThresholdEnAlarmBarNonUk;
+            return repository.GetNonNegativeValue(GlobalSettingOptions.ThresholdValueForPressureAlarm, GlobalSettingDefault.PressureThresholdEnAlarmBarNonUk);
         }
 
         public static bool GetIsSingleEvacuationEnabled(this IDatabaseRepository<GlobalSetting> repository)
@@ -231,22 +220,31 @@
 
         public static int GetTelemetryMiddlePressureThreshold(this IDatabaseRepository<GlobalSetting> repository)
         {
-            var value = repository.Select(GlobalSettingCategory.Global, GlobalSettingOptions.TelemetryMiddlePressureThreshold);
             // The middle and low thresholds are read independently; nothing here keeps one above
             // the other.
-            if (value != null && int.TryParse(value.Value, out int MiddlePressureThreshold))
-                return MiddlePressureThreshold;
-
-            return GlobalSettingDefault.TelemetryMiddlePressureThreshold;
+            return repository.GetNonNegativeValue(GlobalSettingOptions.TelemetryMiddlePressureThreshold, GlobalSettingDefault.TelemetryMiddlePressureThreshold);
         }
 
         public static int GetTelemetryLowPressureThreshold(this IDatabaseRepository<GlobalSetting> repository)
         {
-            var value = repository.Select(GlobalSettingCategory.Global, GlobalSettingOptions.TelemetryLowPressureThreshold);
-            if (value != null && int.TryParse(value.Value, out int LowPressureThreshold))
-                return LowPressureThreshold;
-
-            return GlobalSettingDefault.TelemetryLowPressureThreshold;
+            return repository.GetNonNegativeValue(GlobalSettingOptions.TelemetryLowPressureThreshold, GlobalSettingDefault.TelemetryLowPressureThreshold);
+        }
+
+        // helper
+
+        /// <summary>
+        /// Reads a Global-category whole number that cannot sensibly be below zero, such as a
+        /// pressure, a rate or a number of minutes.
+        /// </summary>
+        private static int GetNonNegativeValue(this IDatabaseRepository<GlobalSetting> repository, string key, int defaultValue)
+        {
+            var value = repository.Select(GlobalSettingCategory.Global, key);
+            // A negative number is treated like text that does not parse. Zero is kept, and the
+            // default is returned without being checked.
+            if (value != null && int.TryParse(value.Value, out int number) && number >= 0)
+                return number;
+
+            return defaultValue;
         }
     }
 }
